Scripts that drive the player have no way to wait for something to appear. Screens show up after loading or after a tap, and the only way to get there is to guess a frame count for frames. A guess that is too low leaves the next command hitting Cannot, and one that is too high hides how long things really take. I want a command that runs frames until a named object is active, with an optional cap on the count and a default cap. If the object never appears, the script should say so plainly instead of hanging.

Run reads one line at a time and splits it into at most three words. It looks up the first component of the first active object whose name matches the second word, then switches on the first word. Every accepted command sets `frames`, which is 1 unless the line is `frames N`. The loop at the bottom then calls `PlayerLoop.Frame()` that many times and stops early only when `PlayerLoop.quit` is set. Anything the switch does not accept goes to default, which prints "Cannot: " plus the line and skips the frame loop.

That leaves a script with exactly one way to let time pass: a fixed frame count. Scene 0 has a Loading object with a LoadWaiting component and a Loadbar image. The Home screen is built in HomeScene and probably only appears once loading finishes. A test that wants to tap NoAds has to know how many frames that takes. The count is a detail of LoadWaiting, not something the test is about. If it is too small, the next "tap NoAds" finds no active object and prints Cannot. If it is too large, the run simply burns frames. Either way the script breaks or drifts whenever the loading timing changes.

So I want an `until` command. "until Home" runs frames until an active object named Home exists. "until Home 300" does the same but runs at most 300 frames. Without a count, a default cap applies, so a screen that never appears cannot hang the run. I put that cap in a constant, `UntilLimit`, set to 10000. If the cap is used up and the object is still missing, the player prints "Timeout: " plus the line, in the same shape as the existing "Cannot: " message. A test can then look for that text in the output.

I could instead build the wait from repeated "frames 1" lines or a loop in the test driver, but the driver only hands a block of text to `Player.Run` through a StringReader. It cannot react to state between lines. The player itself is the only place that can check after each frame, so the wait belongs in the frame loop. Making `until` a kind of `frames` with an extra stop condition keeps one loop in charge of advancing time. That loop already stops on quit, so the new condition sits beside the quit check.

The lookup by name already happens once per line for `part`. `until` needs the same test ("active in hierarchy and this name") before every frame. I am moving that expression into a small `Find` helper that returns the GameObject or null, and using it both for `part` and for the wait. The part lookup keeps its behaviour exactly. `Find(word.ElementAtOrDefault(1))` still gets null for a one-word line, because no object's name equals null. The comment above it stays true.

In the loop, the check comes before each frame. If the object is already active, `until` runs no frame at all, so "until Home" right after Home appears costs nothing. That differs from the other accepted commands, which run one frame, or the given count for frames. I think it is the right choice for a wait, and I say so in the comment next to the loop.

The timeout message is printed only when `awaited` is set, the game has not quit, and `Find(awaited)` is still null after the loop. Quitting during the wait ends the run anyway, and a Timeout line on top of that would be noise. A count of 0 or less runs no frame and then reports Timeout unless the object is already active. That matches reading the count as "at most this many". "until" with no name falls through the `when word.Length > 1` guard to default and prints Cannot, like a tap with no target. A count that is not a number throws from `int.Parse`, the same as "frames x" does today.

Here are two examples. After Splash, the line "until Home" today prints "Cannot: until Home" and runs no frame. With the change it steps frames until the Home screen is active, probably as soon as LoadWaiting loads scene 1, and prints nothing. The line "until ReviewHolder 5", given while ReviewHolder is still hidden and nothing reveals it, today also prints "Cannot: until ReviewHolder 5". With the change it runs five frames and then prints "Timeout: until ReviewHolder 5".

Nothing else moves. The `tap`, `type`, `key`, `show` and `frames` cases, the Show formatting and both scenes keep their lines. For all of those commands `awaited` stays null, so the new term in the loop condition is always true and the loop runs exactly as before. The summary on Run describes which commands run how many frames, so it gains a sentence about `until`. The comment on the frame loop now mentions both reasons it stops early.

A test should pin down a few cases. "until Home" after Splash leaves Home tappable on the very next line with no Cannot. An object that is already active costs zero frames. A cap that runs out prints Timeout with the original line. A bare "until" prints Cannot. It would also be worth checking that a game quitting mid-wait prints no Timeout.

@@ -11,12 +11,20 @@
 /// </summary>
 public static class Player
 {
+    /// <summary>
+    /// Frames that until runs at most when its line gives no count, so a screen that never
+    /// appears ends the wait instead of hanging the run.
+    /// </summary>
+    const int UntilLimit = 10000;
+
     public static void Main() => Run(Console.In);
 
     /// <summary>
     /// Resets the engine, builds the splash scene, then reads lines until input ends or the game
-    /// quits. An accepted command runs one frame, or the given count for frames. A line whose
-    /// target is missing, inactive or of the wrong kind prints Cannot and runs no frame.
+    /// quits. An accepted command runs one frame, or the given count for frames. until runs
+    /// frames until an object with the given name is active, at most the given count or
+    /// UntilLimit, and prints Timeout when the object is still missing. A line whose target is
+    /// missing, inactive or of the wrong kind prints Cannot and runs no frame.
     /// </summary>
     public static void Run(TextReader input)
     {
@@ -32,8 +40,10 @@
             string[] word = line.Split(' ', 3);
             // Only the first component of the first active object with that name is used, and it
             // is null when none matches.
-            Component part = PlayerLoop.objects.FirstOrDefault(o => o.activeInHierarchy && o.name == word.ElementAtOrDefault(1))?.parts.FirstOrDefault();
+            Component part = Find(word.ElementAtOrDefault(1))?.parts.FirstOrDefault();
             int frames = 1;
+            // The name that until waits for; null for every other command.
+            string awaited = null;
             switch (word[0])
             {
                 case "frames":
@@ -45,6 +55,13 @@
                     break;
                 case "type" when part is InputField field:
                     field.text = word[2];
+                    break;
+                // "until Home" or "until Home 300": frames becomes the cap and the loop below
+                // stops as soon as the named object is active. A bare until falls through to
+                // default.
+                case "until" when word.Length > 1:
+                    awaited = word[1];
+                    frames = word.Length > 2 ? int.Parse(word[2]) : UntilLimit;
                     break;
                 case "key":
                     // Frame clears the key after its Update calls and coroutine steps, so
@@ -61,10 +78,15 @@
                     Console.WriteLine("Cannot: " + line);
                     continue;
             }
-            // Stops early once a frame calls Application.Quit.
-            for (; frames > 0 && !PlayerLoop.quit; frames--)
+            // Stops early once a frame calls Application.Quit, and for until once its object is
+            // active; that check comes before each frame, so an object already active runs none.
+            for (; frames > 0 && !PlayerLoop.quit && (awaited == null || Find(awaited) == null); frames--)
             {
                 PlayerLoop.Frame();
+            }
+            if (awaited != null && !PlayerLoop.quit && Find(awaited) == null)
+            {
+                Console.WriteLine("Timeout: " + line);
             }
         }
     }
@@ -142,6 +164,11 @@
         return o;
     }
 
+    /// <summary>
+    /// Finds the first active object with the given name, or null when none matches.
+    /// </summary>
+    static GameObject Find(string name) => PlayerLoop.objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+
     static GameObject Hidden(GameObject o)
     {
         o.SetActive(false);
